Importing ADI data from managed code is harder than it should be. The only option today is the raw importADI binding, so every caller writes its own callback and has to remember to keep the delegate alive. Worse, if that callback throws, the exception travels into native code, where the runtime cannot handle it reliably. We want a managed way to run an ADI import that collects the delivered lines, or runs a caller's handler per line. A handler's exception should surface to the caller after the native call has finished.

The wrapper's job is to make the native ADI, alarm and registration entry points usable from C#. Only one member goes beyond a plain binding. That is AdiServerSelect, which builds a padded 100-character buffer, passes it by reference and reads the name back. The import side gets no such help. importADI is declared with a bool overwrite flag, a destination file name and an ImportAdiCallBackDelegate. The delegate takes one string line and returns bool. The only guidance is the doc comment on the delegate, which says native code receives a function pointer to it and the caller must keep the instance referenced while native code may still call it.

Both known uses of importADI follow the same pattern. They build a lambda that appends each line to a list and returns true, then pass it straight to importADI. That works as long as nothing goes wrong inside the lambda. The boilerplate repeats at every call site, and nothing stops a caller from writing a handler that can throw.

A throwing handler is the real weakness. When native code calls a managed function pointer and the managed side throws, the exception has to cross the native frames of importADI on its way back to the caller. The runtime does not support that well. Depending on runtime and platform, it either tears the process down or unwinds native frames that never get a chance to clean up. A file handle or lock inside the import could be left in a bad state. A handler that parses lines and rejects a malformed one is exactly the kind of code that throws, so this is a realistic hazard and not only a theoretical one.

I want two managed entry points, both named ImportAdi to sit beside importADI, the same way AdiServerSelect sits beside NETAdiServerSelect. The first takes a Func<string, bool> handler and returns whatever importADI returns. The second takes only the overwrite flag and the file name. It collects every delivered line in order and returns them together with the native result in a small result type. That type is a class holding Succeeded and a read-only Lines list. Callers can then make one call and read both facts from the answer.

The handler overload does the real work. It wraps the caller's function in an ImportAdiCallBackDelegate that calls the function inside try/catch. If the function returns normally, its bool goes back to native code unchanged, so a handler that returns false to stop early keeps whatever meaning native code gives to false. If it throws, the wrapper captures the exception with ExceptionDispatchInfo and returns false to native code. From then on, every later call returns false at once without calling the handler again.

Once importADI has returned, the helper calls Throw on the captured info. The caller sees the original exception type and stack trace, as if the handler had been called directly. If nothing was captured, the helper returns the native result.

I chose capture-and-rethrow over two alternatives. One is wrapping the failure in a new exception type. The other is returning a failure flag and swallowing the exception. A new type would force callers to unwrap it to find what their own handler threw. Swallowing would hide bugs in handlers. Rethrowing through ExceptionDispatchInfo keeps the failure as close to what the caller wrote as possible. It needs System.Runtime.ExceptionServices, which is part of the standard library, so that using directive is needed. System.Collections.Generic is also needed for List and IList.

Returning false after a failure is, I think, the natural "stop" signal. Both existing handlers return true to keep going, so false probably asks the import to end. I can't be sure native code stops at once, which is why the wrapper also short-circuits later calls. In the worst case, native code keeps delivering lines to a wrapper that ignores them, and that is harmless.

Delegate lifetime is the other concern the existing comment raises. The helper keeps its wrapper in a local and calls GC.KeepAlive on it after importADI returns. That makes the lifetime rule explicit in code instead of leaving it to each caller. It only covers the call itself. If native code kept the pointer and called it after importADI returned, no local could help. Because importADI returns a single bool for the whole import, the callbacks are probably synchronous, and the doc comment will say the helper covers the duration of the call. I will also extend the delegate's comment to point at the helper. I will add a short summary on the importADI binding saying that raw callers must keep the delegate alive and must not let it throw.

Null handling is minimal. A null handler makes the helper throw ArgumentNullException before importADI is called, so the native import never starts. It never overwrites the destination file just to fail on the first line. A null destination file is passed through as it is today, because I have no basis for deciding what native code expects there.

Here are two inputs. Suppose native code delivers "A", "B" and "C" and then returns true. The collecting overload returns a result with Succeeded true and Lines containing "A", "B", "C" in that order. The raw binding gives the same data today only through a hand-written list. Now suppose a handler throws InvalidOperationException on "B". Today that exception enters the native frames of importADI. With the helper, native code receives true for "A" and false for "B", and false for "C" if it is still asked. importADI then returns, and the caller gets the same InvalidOperationException from the ImportAdi call, with the handler's stack trace.

Nothing existing changes. importADI, its signature and its entry point stay as they are, and the delegate type keeps its name and shape. Every existing call that builds its own callback still compiles and behaves as before. The new members are purely additive. The only wording that has to change is the header comment, which calls AdiServerSelect the one managed helper with logic. That stops being true, so I'll rewrite that sentence to describe both helpers and keep the closing remark that no member keeps state between calls. That remark stays true, because the captured failure and the collected list are locals of each call.

Lines stores a copy of the collected list, wrapped as read-only, so a caller can't change a result after the fact. The result type is a nested public class next to ServerData. That keeps it beside the other data shape the wrapper hands out and means callers need no new namespace.

Tests should pin down three things. A successful import yields every line in order together with the native result. A handler that throws on the second line produces that exact exception type from ImportAdi, and the handler is not called again for later lines. A null handler throws ArgumentNullException without any native call.

@@ -1,11 +1,14 @@
 /*
  * Declares native bindings for server selection, ADI import and export, session logging, alarms,
  * RegisterWithCp registration and message beeps, plus enums whose values are passed to those
- * calls. AdiServerSelect is the one managed helper with logic: it builds a fixed-size buffer,
- * passes it to NETAdiServerSelect by reference and reads the name back. No member keeps state
- * between calls.
+ * calls. Two managed helpers carry logic. AdiServerSelect builds a fixed-size buffer, passes it
+ * to NETAdiServerSelect by reference and reads the name back. ImportAdi runs importADI with a
+ * managed line handler, keeps the callback alive for the call and rethrows any exception the
+ * handler raised once the native import has returned. No member keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// importADI hands native code a function pointer to this delegate, so the caller must keep
-        /// the delegate instance referenced for as long as native code may invoke it.
+        /// the delegate instance referenced for as long as native code may invoke it. ImportAdi does
+        /// this for the duration of the call and keeps exceptions thrown by the line handler from
+        /// reaching native code.
         /// </summary>
         public delegate bool ImportAdiCallBackDelegate(string line);
         public enum MessageBeepType
@@ -29,6 +34,10 @@
         }
         [DllImport("InsiteWrapper.dll")]
         public static extern int NETAdiServerSelect(ref ServerData server);
+        /// <summary>
+        /// Raw binding. Callers using it directly must keep del referenced while native code may call
+        /// it and must not let it throw, since the exception would cross native frames.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("InsiteWrapper.dll", EntryPoint = "importADI")]
         public static extern bool importADI(bool overwrite, string DestinationFile, ImportAdiCallBackDelegate del);
         [DllImport("InsiteWrapper.dll")]
@@ -136,6 +145,56 @@
             // holds once the native call returns.
             servername = myserver.buffer;
         }
+
+        /// <summary>
+        /// Runs importADI and collects every line delivered to the callback, in the order received,
+        /// together with the value importADI returned.
+        /// </summary>
+        public static AdiImportResult ImportAdi(bool overwrite, string destinationFile)
+        {
+            var lines = new List<string>();
+            bool succeeded = ImportAdi(overwrite, destinationFile, line =>
+            {
+                lines.Add(line);
+                return true;
+            });
+            return new AdiImportResult(succeeded, lines);
+        }
+
+        /// <summary>
+        /// Runs importADI with a managed line handler whose return value is handed to native code
+        /// unchanged. If the handler throws, false is handed back for that line and every later one
+        /// without calling the handler again, and the exception is rethrown with its original stack
+        /// trace once importADI has returned. The callback is kept alive only for the call itself.
+        /// </summary>
+        public static bool ImportAdi(bool overwrite, string destinationFile, Func<string, bool> onLine)
+        {
+            if (onLine == null)
+                throw new ArgumentNullException("onLine");
+
+            ExceptionDispatchInfo failure = null;
+            ImportAdiCallBackDelegate callback = line =>
+            {
+                if (failure != null)
+                    return false;
+                try
+                {
+                    return onLine(line);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    return false;
+                }
+            };
+
+            bool result = importADI(overwrite, destinationFile, callback);
+            GC.KeepAlive(callback);
+
+            if (failure != null)
+                failure.Throw();
+            return result;
+        }
         /// <summary>
         /// Fields are laid out sequentially, buffer then size, and that is the layout passed by
         /// reference; reordering them changes what native code sees.
@@ -144,6 +203,19 @@
         {
             public string buffer;
             public int size;
+        }
+        /// <summary>
+        /// Outcome of ImportAdi: the value importADI returned and the lines it delivered, in order.
+        /// </summary>
+        public class AdiImportResult
+        {
+            public AdiImportResult(bool succeeded, IList<string> lines)
+            {
+                Succeeded = succeeded;
+                Lines = new List<string>(lines).AsReadOnly();
+            }
+            public bool Succeeded { get; private set; }
+            public IList<string> Lines { get; private set; }
         }
         /// <summary>
         /// SetLastError lets callers read the Win32 error through Marshal.GetLastWin32Error after a
